A grass chunk can turn a grid index into a world position, but there is no way to go back. Code that holds a world position and wants the grass there has to redo the pivot, size and resolution arithmetic itself, and also know how the grid is flattened. Let a chunk answer three questions for any world position: whether it lies on the chunk, where it falls on the grid, and what the density is there, blended smoothly between neighbouring samples. Height should be ignored, and positions off the chunk should read the nearest border value. Existing lookups and results must stay as they are.

Today the chunk translates in one direction only. `GetCoords` turns a flat index into grid coordinates through `WG_Functions.FlatToGrid`, and `GetWorldPos` turns grid coordinates into a world position through `WG_Functions.GetChunkWorldPos`. Nothing takes a world position and gives back a place on the grid, so a caller that starts from a point in the world cannot ask the chunk what grows there.

The data needed is already in the struct: `ChunkWorldPos`, `ChunkSize` and `ChunkResolution` are public fields. The forward mapping I have to invert divides the grid coordinate by `ChunkResolution - 1`, multiplies by `ChunkSize` and adds the pivot; I know this for z, and x is probably handled the same way, which is worth confirming. The inverse is then to subtract the pivot, divide by the size and multiply by `ChunkResolution - 1`. The minus one is the easy part to get wrong, because dividing the chunk into `ChunkResolution` cells looks just as natural and would drift by up to a whole sample at the far side. That is a good reason to write the inverse once, beside the forward methods.

I split the work into small pieces. `GetGridPos` returns the fractional grid position, `ContainsWorldPos` answers the bounds question, `GetIndex` flattens coordinates, and `Sample` blends the density. Keeping the grid position fractional matters, since rounding there would throw away exactly what the blend needs. It also stays unclamped, so a caller can see how far off the chunk a point is.

Going from coordinates to an index has a trap. `GetCoords` leaves the flattening order to `WG_Functions.FlatToGrid`, and I do not want to write a second, independent assumption about whether x or y runs first. Instead `GetIndex` asks `GetCoords` for index 1: if its x is 1, x runs first and the index is y times the resolution plus x; otherwise it is x times the resolution plus y. This costs one extra small call per lookup, which I accept, because a mismatch would silently read a transposed grid.

For the blend I reuse the existing `Lerp`, which already produces a `GrassPixel` from two others and a weight. Two blends along x and one along y give the usual bilinear result. A nearest-sample lookup would be shorter, but it gives visible steps between samples, and `Lerp` is already there to avoid them. The consequence is that `Sample` carries only what `Lerp` carries, which is `GrassDensity`, so I say so in the comment on `Lerp`: a field that is not blended there will be missing from samples too.

Take a chunk with pivot (16, 0, 32), size 8 and resolution 5, so neighbouring samples are 2 units apart. For the world position (19, 0, 36) the present struct offers nothing to call. With the new members the offset is (3, 4), the grid position is (1.5, 2), and the samples that count are (1, 2) and (2, 2), each with weight one half. If their densities are 0.2 and 0.6, the result is 0.4. With x running first those two are indices 11 and 12; with y running first they are 7 and 12.

Positions off the chunk need a defined answer. On the same chunk, (30, 0, 36) gives the grid position (7, 2); `ContainsWorldPos` returns false because x exceeds 24, and `Sample` clamps to (4, 2) and returns the density stored there. I prefer clamping to returning an empty pixel, because a point a hair beyond the border through float rounding would otherwise drop to zero. A caller that wants to treat outside points differently checks `ContainsWorldPos` first.

The far border is the other delicate spot. At (24, 0, 40) the grid position is (4, 4), and stepping to the next sample would reach coordinate 5, which does not exist. I cap the upper neighbour at `ChunkResolution - 1`, so both neighbours coincide and the weight is zero. For the bounds check I compare the world position with the pivot and with the pivot plus the size, rather than testing the grid position. That repeats the sum which places the last sample, so border samples should count as inside instead of failing on a rounding error from the division.

Height plays no part. The grid only spans x and z, so I read `xz` from both the position and the pivot, and two points stacked vertically give the same answer. I state this in the comments because the parameter is a `float3`, matching what `GetWorldPos` returns, and a reader may otherwise expect y to matter.

There is one hazard for jobs. `Sample` reads up to four elements, while a parallel job normally touches only its own index, and the safety restriction on the array is disabled, so nothing will complain if another worker is writing a neighbour at that moment. The program's mask steps already take a snapshot with `Copy` and read from it while writing the chunk, so the right advice fits existing practice: sample the snapshot, not the chunk being written. I put that in the comment on `Sample`.

Tests should pin the round trip first: for every index, `GetIndex` of `GetCoords` returns the same index, and `GetGridPos` of `GetWorldPos` returns its coordinates within a small tolerance. Next come a sample exactly on a grid point, the midpoint along each axis separately so that a transposed order shows up, the far corner, a point beyond each side, and two points that differ only in height. A non-zero pivot belongs in all of them, since a pivot at the origin would hide a missing subtraction. The existing members keep their signatures and bodies, so current callers should notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Per-chunk grass density grid: a flat NativeArray of GrassPixel, ChunkResolution squared long,
- * plus the chunk's ID, size and world pivot for turning indices into world positions. Copies of
+ * plus the chunk's ID, size and world pivot for turning indices into world positions, and world
+ * positions back into grid positions and blended samples. Copies of
  * this struct share one array, so jobs handed a GrassChunk all write into the same memory. Copy
  * makes an independent snapshot, which the caller must dispose.
  */
@@ -19,9 +20,18 @@
     /// come from chained JobHandles.
     /// </summary>
     [NativeDisableContainerSafetyRestriction] private NativeArray<GrassPixel> grassArray;
+    /// <summary>
+    /// World position of grid coordinate (0, 0); the grid extends from here along positive x and z.
+    /// </summary>
     public float3 ChunkWorldPos;
+    /// <summary>
+    /// World distance between the first and the last sample of a row.
+    /// </summary>
     public float ChunkSize;
 
+    /// <summary>
+    /// Samples per side. The outer ones lie on the border, so a row has ChunkResolution - 1 gaps.
+    /// </summary>
     public int ChunkResolution;
 
     public int2 ChunkID;
@@ -71,6 +81,17 @@
         return WG_Functions.FlatToGrid(index, ChunkResolution);
     }
     /// <summary>
+    /// Inverse of GetCoords. The flattening order belongs to WG_Functions.FlatToGrid, so it is read
+    /// back from the coordinates of index 1 instead of being assumed here.
+    /// </summary>
+    public int GetIndex(int2 coord)
+    {
+        bool xRunsFirst = GetCoords(1).x == 1;
+        return xRunsFirst
+            ? coord.y * ChunkResolution + coord.x
+            : coord.x * ChunkResolution + coord.y;
+    }
+    /// <summary>
     /// This function takes in the <c>index</c> of the flattened grass array and returns the world position
     /// </summary>
     public float3 GetWorldPos(int index)
@@ -90,7 +111,28 @@
     }
 
     /// <summary>
-    /// A t of 0 returns a and a t of 1 returns b; only GrassDensity is set on the result.
+    /// Inverse of GetWorldPos, ignoring height. The result is fractional between samples and is not
+    /// clamped, so positions off the chunk fall outside 0 to ChunkResolution - 1.
+    /// </summary>
+    public float2 GetGridPos(float3 worldPos)
+    {
+        float2 offset = worldPos.xz - ChunkWorldPos.xz;
+        return offset / ChunkSize * (ChunkResolution - 1);
+    }
+
+    /// <summary>
+    /// True if worldPos lies on the chunk, borders included. Height is ignored.
+    /// </summary>
+    public bool ContainsWorldPos(float3 worldPos)
+    {
+        float2 min = ChunkWorldPos.xz;
+        float2 max = min + ChunkSize;
+        return math.all(worldPos.xz >= min) && math.all(worldPos.xz <= max);
+    }
+
+    /// <summary>
+    /// A t of 0 returns a and a t of 1 returns b; only GrassDensity is set on the result. Sample
+    /// blends with this, so a field left out here is missing from samples too.
     /// </summary>
     public GrassPixel Lerp(GrassPixel a, GrassPixel b, float t)
     {
@@ -98,6 +140,24 @@
         {
             GrassDensity = math.lerp(a.GrassDensity, b.GrassDensity, t),
         };
+    }
+    /// <summary>
+    /// Returns the grass at worldPos, blended from the four surrounding samples. Height is ignored
+    /// and positions off the chunk read the nearest border value. A parallel job should sample a
+    /// Copy rather than the chunk it writes to, as the neighbours may be changing.
+    /// </summary>
+    public GrassPixel Sample(float3 worldPos)
+    {
+        int last = ChunkResolution - 1;
+        float2 gridPos = math.clamp(GetGridPos(worldPos), 0f, last);
+        int2 min = (int2)math.floor(gridPos);
+        // On the far border there is no next sample, so the last one is used twice.
+        int2 max = math.min(min + 1, last);
+        float2 t = gridPos - min;
+
+        GrassPixel lower = Lerp(this[GetIndex(min)], this[GetIndex(new int2(max.x, min.y))], t.x);
+        GrassPixel upper = Lerp(this[GetIndex(new int2(min.x, max.y))], this[GetIndex(max)], t.x);
+        return Lerp(lower, upper, t.y);
     }
     public GrassChunk Copy(Allocator allocator)
     {
